When the dashboard tree is cleared and filled again, every group the user had opened comes back closed. Anyone working with several groups open has to find and open them again after each refill, although the same groups are still there. A group that was open when the tree was cleared should be open again once its entries are back. Groups the user had closed must not be opened by this, and a group closed after a refill must not spring open when more entries arrive. A group absent from one refill should still reopen when it returns.

RemoveAllNodes does one thing today: it calls Nodes.Clear(). The open or closed state of a group lives only in the TreeNode objects held by that collection, so it disappears together with them. Whatever fills the tree afterwards works with new nodes, and a new TreeNode starts closed. Nothing in the clearing step records what the user had opened, so nothing later can put it back.

The panel calls RemoveAllNodes on this view and also calls SetSelection, both with a selected leaf and with its current leaf. Selecting a child node makes the platform reveal it, so the one group that holds the selected leaf probably opens again by itself. That hides the gap for anyone with a single group open. It is the other open groups that are lost, which is exactly the case where the user has arranged the tree to watch several things.

The state has to be read before the clear and applied after the refill. The reading side is easy to place, because RemoveAllNodes is the one method here that empties the view for its caller. I read the state as its first step, while the nodes still exist. The comment there says that only the nodes go and the images stay; the part about images remains true, and I extend the comment to say what is now kept.

The applying side is harder, because the view gets no signal that a refill is complete. Leaves arrive one at a time through AddLeaf, and there is no closing call to hang the work on. I could add a method for the panel to call when it is done, but that would spread the feature over two classes, and any caller that forgot it would lose the behaviour. I prefer to do it as the nodes arrive.

The right moment within the refill is the merge in AddNodeToTreeView. There the children of the incoming node are moved into the root node whose Text equals the incoming text. A tree node without children has nothing to open, so calling Expand when the bare group node first appears would do nothing useful on a live control. Straight after the loop that adds the children, the group has at least one child and Expand takes effect.

I key the memory on the group text. The merge already decides that two groups are the same by comparing Text with ==, so the text is the identity this view uses, and List<string> compares strings in the same exact, case-sensitive way. Keeping references to the old TreeNode objects would not help, since the refill makes different ones. A Tag would not serve either, because it is taken from a leaf's control and says nothing about the group as such.

Each remembered text is used once. List<string>.Remove returns true only if the text was there, and it takes it out in the same step, so the first merged leaf opens the group and later leaves leave it alone. This matters if the user closes the group while the tree is still on screen and another leaf is merged afterwards. A plain Contains test would force the group open again against the user's last action.

Take two groups, Network open with three leaves and Storage closed with two. Under the present lines RemoveAllNodes clears both, the refill merges five leaves, and both groups end closed. Under the new lines the list holds Network before the clear. The first Network leaf is merged, Remove returns true and the group opens; for the second and third leaf Remove returns false, and they simply appear under the open group. For both Storage leaves Remove returns false, so Storage is not opened by this step.

Now suppose Network is missing from one refill, for instance because none of its leaves is showable at that moment. I do not empty the list at the start of the next clear, so Network stays remembered although there was nothing to open. When a later refill brings it back, its first leaf opens it. The same rule covers two clears in a row with no fill between them: the second finds no nodes, adds nothing, and leaves the earlier texts in place. Emptying the list on each clear would lose the state in both cases.

Because texts can outlast a clear, I check Contains before adding, so that the list never holds the same text twice. Without that check, two open root nodes with equal text would leave a second entry behind, and that entry would reopen the group on a later leaf even after the user had closed it. With the check there is at most one entry per text. The list can only grow by distinct group texts, which on a dashboard is a small number, so a linear search is good enough and a hashed collection would gain nothing.

Scrolling deserves a look, because AddLeaf calls SetupScrollBar right after AddNodeToTreeView, and SetupScrollBar sets Scrollable to true. Changing that property makes the platform build the native control again, and that closes open nodes. If it happened just after a group had been reopened, the work would be undone at once. It does not, since a group can be remembered only after leaves were merged in an earlier fill, and by then Scrollable is already true, so setting it again changes nothing. I write this next to the two calls, because swapping or delaying them later could break it quietly.

Expand raises the tree view's expand events, so a handler could throw in the middle of a merge. I keep the reopening in its own method with its own try and catch, logging through LogMessages.Exception as the rest of the class does. A failure there costs the open state of one group and does not interrupt the merge that called it. Reading the state is wrapped in the same way, so the clear still runs even if looking at the nodes fails. A view that stays full of old entries would be far worse than one that forgets which groups were open.

From the caller's side no signature changes. RemoveAllNodes still takes nothing and returns nothing, and the panel's call to it compiles and clears as before. The difference a caller can notice is that groups may be open after a refill, with the expand events that come with it. The base class is named for suppressing a double click, which probably works on mouse input and not on expansion from code, but that should be checked before relying on it.

A test should open one of two groups, clear, refill with several leaves each, and assert that only that group is expanded. It should then close the group, add one more leaf to it, and assert that it stays closed. A third case clears, refills without the group, clears again and refills with it, and expects it open. A last one closes the group before clearing and expects it closed afterwards. All of them should create the control's handle first, because without one the platform only notes the wish to expand and nothing real is exercised.

@@ -4,10 +4,13 @@
  * and recurses into it. It hands each leaf to AddLeaf with a pending group node in SubTreeNode_.
  * AddLeaf makes the TreeNode, sets its image and a Tag from the control, and AddNodeToTreeView
  * either appends it or merges it into the root node with the same text. SetSelection later finds a
- * node again by that Tag or by leaf and parent text.
+ * node again by that Tag or by leaf and parent text. RemoveAllNodes empties the view for a refill
+ * and keeps the texts of the groups that were open, so that AddNodeToTreeView can open each of
+ * them again as soon as it has children.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Bitmap = System.Drawing.Bitmap;
@@ -47,6 +50,13 @@
         /// and then clears it, so it applies to one leaf only.
         /// </summary>
         TreeNode SubTreeNode_ = null;
+        /// <summary>
+        /// Texts of the groups that were open when the view was cleared and that have not been
+        /// opened again since. RememberExpandedGroups adds to it and RestoreExpandedGroup takes
+        /// an entry out when it uses it. A group missing from one refill keeps its entry until it
+        /// comes back.
+        /// </summary>
+        readonly List<string> ExpandedGroups_ = new List<string>();
         internal delegate void SelectionChanged(object sender, MenuPanelEventArgs e);
         #region construction
         internal TreePanelTreeViewStyle(TreePanel treePanel)
@@ -151,6 +161,9 @@
                         tn.ImageIndex = ImageList.Images.Add((Bitmap)node.TreeIcon.ToBitmap(), Color.White);
                     }
                     // The node is added or merged first, and only then is scrolling turned on.
+                    // Changing Scrollable recreates the native control, which closes open groups.
+                    // That happens only for the first leaf ever shown, when no group can be
+                    // waiting to be opened again, so the merge may safely open groups here.
                     AddNodeToTreeView(tn);
                     SetupScrollBar();
                 }
@@ -251,12 +264,41 @@
         #endregion
         #region internal/private method.
         /// <summary>
-        /// remove all nodes on TreeView
+        /// remove all nodes on TreeView; groups that are open now are opened again when a later
+        /// fill brings them back
         /// </summary>
         internal void RemoveAllNodes()
         {
-            // Clears the nodes only; images already added to the image list stay.
+            // The open state lives in the nodes, so it has to be read before they go.
+            RememberExpandedGroups();
+            // Clears the nodes only; images already added to the image list stay, and so do the
+            // texts of the open groups.
             Nodes.Clear();
+        }
+        /// <summary>
+        /// Notes the text of every root node that is open at the moment.
+        /// </summary>
+        private void RememberExpandedGroups()
+        {
+            try
+            {
+                // Only root nodes are looked at, because groups always sit at root level. Entries
+                // left from an earlier clear are kept, so clearing an empty view loses nothing.
+                foreach (TreeNode n in Nodes)
+                {
+                    // Each text is held once; a second entry would open the group again after the
+                    // user has closed it.
+                    if (n.IsExpanded && !ExpandedGroups_.Contains(n.Text))
+                    {
+                        ExpandedGroups_.Add(n.Text);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The view is still cleared; only the open state is lost.
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(e);
+            }
         }
         /// <summary>
         /// Raises MenuPanel Selection Changed event.
@@ -330,6 +372,29 @@
             // Enables only the view's native scrolling; the separate scroll bars stay hidden.
             Scrollable = true;
         }
+        /// <summary>
+        /// Opens a group again if it was open when the view was last cleared. The group must
+        /// already have a child, since a node without children cannot be opened.
+        /// </summary>
+        /// <param name="groupNode">root node that has just received children</param>
+        private void RestoreExpandedGroup(TreeNode groupNode)
+        {
+            try
+            {
+                // Remove tells whether the text was waiting and takes it out in the same step.
+                // Later leaves of the group therefore leave its state alone, and a group that the
+                // user closes after the refill stays closed.
+                if (ExpandedGroups_.Remove(groupNode.Text))
+                {
+                    groupNode.Expand();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Handled here so that the merge in AddNodeToTreeView runs to its end.
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(e);
+            }
+        }
         private void AddNodeToTreeView(TreeNode treeNode)
         {
             // validating all passed arguments
@@ -360,6 +425,8 @@
                         {
                             tn.Nodes.Add(subnode);
                         }
+                        // Only now does the group have a child, so only now can it be opened.
+                        RestoreExpandedGroup(tn);
                         break;
                     }
                 }
